Undo goes wrong when one command touches the same entity more than once. If a command adds an entity to a feature and removes it again, undo puts that entity into the feature although it was never there before. If a command removes an entity and adds it back, undo takes it away. If an entity moves from one feature to another, undo removes it from the new one and never returns it to the old one. Undo must restore the ownership that held before the command, and redo the ownership that held after it, however many steps lie between.

The purpose of this record is to bring the model back to where it was before a command ran, and then forward again. For entities it keeps two dictionaries, each mapping an entity to one feature. What matters for undo is the difference between the state before the command and the state after it. The present code keeps something else: the last event seen for each entity. The two agree only while an entity is touched once.

AddedEntity begins by dropping e from RemovedEntities without looking at which feature was recorded there, and then adds e to AddedEntities. RemovedEntity does the mirror image: it records the removal and drops any addition. So an entity can sit in at most one of the two dictionaries through these methods, and the earlier half of its story is thrown away every time.

Take an entity e that does not exist before the command, and a feature A. The command adds e to A and then removes it, as it might for a temporary helper. Under the present lines AddedEntities is empty and RemovedEntities holds e mapped to A. Undo then calls A.AddEntity(e) and makes e visible, so undoing the command produces an entity the user never had. The net effect of the command is nothing, and nothing is what the record should hold.

The opposite sequence is as bad. If e belongs to A beforehand, and the command removes it and adds it back, the present lines leave e in AddedEntities mapped to A. Undo calls A.RemoveEntity(e), and an entity that was there before the command is gone. Under the new lines the addition finds the removal recorded for the same feature, drops it and records nothing, so undo leaves e alone.

The move is the case where simple cancelling is not enough. Suppose e leaves A and joins B. Today only e mapped to B survives, because the removal from A is forgotten. Undo takes e out of B and no longer knows that A owned it. The new lines keep both facts: RemovedEntities holds e mapped to A, and AddedEntities holds e mapped to B. Undo removes e from B and adds it to A, which is the state before the command.

That gives each dictionary a plain meaning. RemovedEntities names the owner an entity had before the command, and AddedEntities names the owner it has afterwards. An entity is in both only when those owners differ. I want this written on the two properties, because they are public and a reader could otherwise assume, as is true today, that an entity recorded through these methods never appears in both.

The order of events within a move should not matter either. ACommand feeds these methods from its handlers and passes the sender as the feature, so a move arrives as two separate calls, and I should not assume the removal comes first. If the addition to B arrives first, the later removal from A sees an addition to a different feature and no removal yet, so it records A as the first owner. The result is the same pair as in the other order.

Chains need care for the same reason. Let e go from A to B to C with each addition arriving before the matching removal. After the first hop the record holds A as removed and B as added. The addition to C finds an existing removal from another feature and overwrites the target, leaving C. The removal from B then matches neither the current target nor a missing first owner, so it is ignored. A plain Dictionary.Add in either spot would throw here, although the present code accepts this sequence, so the overwrite and the skip are both needed.

Moving back home also works in that order. With A removed and B added, an addition to A cancels the removal and leaves B recorded for a moment, and the following removal from B cancels that too. Both dictionaries end empty. If the removal from B comes first instead, it cancels the addition, and the addition to A then cancels the removal.

I considered replacing the dictionaries with an ordered list of entity events, since feature list changes are already replayed in order. It would be correct, but it would replay temporary additions and removals on features for no gain, and it would change the shape of public properties that other code may read. Two dictionaries holding the net effect are enough for an entity with one owner before and one owner after, and the signatures stay as they are.

Redo has to change with the record. It currently adds first and removes second, which is harmless while no entity is in both dictionaries. For a move it would put e into B and then take it out of A, and whatever the removal does to the entity itself would probably come last. Running removals first makes redo the mirror of undo, and the entity finishes in B and visible. Undo already works the right way round: it clears additions before restoring removals. I only want a comment there, so nobody swaps the loops later.

The exceptions for repeated reports deserve a careful look. A second addition with no removal on record still reaches Dictionary.Add and throws, and so does a second removal with no addition on record. What changes is a repeat after a cancelled pair, or while both halves of a move are recorded: it no longer throws, because the record cannot tell it from a new step or a late half of a move. I accept that, since rejecting it would mean rejecting the legitimate chains above.

Callers can notice two further things. A command whose entity steps cancel out now shows zero for them in the summary text, where it used to show one addition or removal, and a moved entity counts once on each side. The summary comment should say so. The clean-up of ChangedEntities that follows in AddedEntity and RemovedEntity still runs in every branch, because none of the new branches returns early, so replacement pairs are forgotten as before.

Tests should pin the contents of both dictionaries after each sequence: add and remove on A gives two empty ones, remove and add on A gives the same, and A to B gives A on the removed side and B on the added side in either event order. The chain to C, with additions arriving first, should end with A and C and no exception. One round of undo and redo on a move should find e in A only and then in B only. A bare double addition should still throw.

@@ -1,7 +1,9 @@
 /*
  * Records what one command changed in the model so that it can be undone and redone. Entity
- * additions, removals and replacements are kept in dictionaries where later records cancel earlier
- * ones. Feature list inserts and removals are kept in order. Cloned snapshots of the blocks and
+ * additions, removals and replacements are kept in dictionaries. Additions and removals hold only
+ * the net effect of the command: a removal and an addition on the same feature cancel out, while an
+ * entity moved from one feature to another is held as both. Feature list inserts and removals are
+ * kept in order. Cloned snapshots of the blocks and
  * root entities owned by no feature are taken at construction and again at finish. Undo reverses
  * the entity and feature changes, walking the feature list backwards, and then restores the
  * before-snapshot; Redo replays them forwards and restores the after-snapshot.
@@ -89,20 +91,42 @@
             m_AfterEntities = org.m_AfterEntities.ToList();
         }
 
+        /// <summary>
+        /// Maps each entity that gained an owner to the feature that holds it after the command. An
+        /// entity moved between features is also in RemovedEntities.
+        /// </summary>
         public Dictionary<Entity, AFeature> AddedEntities { get; set; }
         public Dictionary<Entity, Entity> ChangedEntities { get; set; }
         public List<FeatureListChange> FeatureChanges { get; set; }
+
+        /// <summary>
+        /// Maps each entity that lost its owner to the feature that held it before the command. An
+        /// entity moved between features is also in AddedEntities.
+        /// </summary>
         public Dictionary<Entity, AFeature> RemovedEntities { get; set; }
 
         /// <summary>
-        /// Dictionary.Add throws if e is already recorded as added. An earlier removal of e is
-        /// forgotten, as is the first replacement pair that has e as its old or new entity. For
-        /// example, removing e and then adding it back leaves e only in AddedEntities.
+        /// Adding e back to the feature it was removed from cancels that removal and records
+        /// nothing. Adding it to another feature keeps the removal, so that Undo can return e to
+        /// its first owner; a further move only replaces the target. Without a recorded removal,
+        /// Dictionary.Add throws if e is already recorded as added. The first replacement pair that
+        /// has e as its old or new entity is forgotten.
         /// </summary>
         public void AddedEntity(Entity e, AFeature f)
         {
-            RemovedEntities.Remove(e);
-            AddedEntities.Add(e, f);
+            if (RemovedEntities.TryGetValue(e, out AFeature removedFrom)){
+                if (removedFrom == f){
+                    // e is back where it was before the command.
+                    RemovedEntities.Remove(e);
+                }
+                else{
+                    // e moves to another feature; the last target wins.
+                    AddedEntities[e] = f;
+                }
+            }
+            else{
+                AddedEntities.Add(e, f);
+            }
 
             if (ChangedEntities.ContainsKey(e)){
                 ChangedEntities.Remove(e);
@@ -144,13 +168,23 @@
         }
 
         /// <summary>
-        /// Add throws if e is already recorded as removed. Adding e and then removing it within the
-        /// same command leaves e only in RemovedEntities, the inverse of AddedEntity.
+        /// Removing e from the feature it was added to within the same command cancels that
+        /// addition and records nothing. Otherwise f is recorded as the owner e had before the
+        /// command. Without a recorded addition, Add throws if e is already recorded as removed.
         /// </summary>
         public void RemovedEntity(Entity e, AFeature f)
         {
-            RemovedEntities.Add(e, f);
-            AddedEntities.Remove(e);
+            var hasAddition = AddedEntities.TryGetValue(e, out AFeature addedTo);
+
+            if (hasAddition && addedTo == f){
+                // An owner from before the command, if there was one, stays in RemovedEntities.
+                AddedEntities.Remove(e);
+            }
+            else if (!hasAddition || !RemovedEntities.ContainsKey(e)){
+                RemovedEntities.Add(e, f);
+            }
+            // In the remaining case e has both a first owner and a newer target, so f was only a
+            // stop in between and neither Undo nor Redo needs it.
 
             if (ChangedEntities.ContainsKey(e)){
                 ChangedEntities.Remove(e);
@@ -169,7 +203,8 @@
 
         /// <summary>
         /// Short summary, for example "+2E, -1E, #0E, 3F" for two added, one removed and no changed
-        /// entities, and three feature changes.
+        /// entities, and three feature changes. An entity moved to another feature counts once as
+        /// added and once as removed.
         /// </summary>
         public override string ToString()
         {
@@ -194,19 +229,21 @@
         }
 
         /// <summary>
-        /// Entities go back to their recorded features first, then the feature changes are
-        /// replayed, and last the after-snapshot replaces the feature-free blocks and root
-        /// entities.
+        /// Removed entities leave their features first and added ones join theirs, then the feature
+        /// changes are replayed, and last the after-snapshot replaces the feature-free blocks and
+        /// root entities.
         /// </summary>
         internal void Redo()
         {
+            // A moved entity is in both dictionaries, so it has to leave its old feature before it
+            // joins the new one.
+            foreach (var delEnt in RemovedEntities){
+                delEnt.Value.RemoveEntity(delEnt.Key);
+            }
+
             foreach (var newEnt in AddedEntities){
                 newEnt.Value.AddEntity(newEnt.Key);
                 newEnt.Key.Visible = true;
-            }
-
-            foreach (var delEnt in RemovedEntities){
-                delEnt.Value.RemoveEntity(delEnt.Key);
             }
 
             // Forward order matters, because each recorded index refers to the list as it stood at
@@ -236,6 +273,8 @@
                 newEnt.Value.RemoveEntity(newEnt.Key);
             }
 
+            // This has to follow the loop above: a moved entity is in both dictionaries and must
+            // leave its new feature before it returns to the old one.
             foreach (var delEnt in RemovedEntities){
                 delEnt.Value.AddEntity(delEnt.Key);
                 delEnt.Key.Visible = true;
